When HTML is split into page bands, a band can still end in the middle of a line of text. It happens when content sits side by side at different heights, because avoiding one piece can move the cut into its neighbour. It also happens beside anything that began on an earlier band and runs past this one, because the band then keeps its full height regardless of the text next to it. A band should end clear of everything that starts inside it. Closely overlapping lines must not shrink bands to slivers, and every band must still advance.

The job of `GetImage` here is to pick the pixel row where a band ends and report it through `frameBottom`. It starts from the full band, `offset + sz.Height`, and asks `GetFrameBottom` to walk the element tree. Each leaf that straddles the running bound pulls that bound up to its own top. If the result is past `offset`, it becomes the cut. Otherwise the full band stands.

The first weakness is that the walk is a single pass with a moving bound. A leaf is compared with the bound as it is when the walk reaches it, and never again. If a later leaf lowers the bound, an earlier leaf that was clear of the old value may now lie across the new one, and nothing notices.

Take `offset` 0, a 100 px band, and two neighbouring leaves in document order, one spanning 80 to 95 and the other 90 to 110. Under the present lines the first is tested against 100, and its bottom of 95 is not past that, so it is left alone. The second straddles 100 and moves the bound to 90. The band ends at 90, which runs through the first leaf. With the order reversed, the same content gives 90 and then 80, which is clean. A result that depends on document order like this shows that one pass is not enough.

The second weakness is the treatment of a leaf that starts at or above `offset`. Such a leaf cannot be kept whole by any cut that advances, so the present code lets it drag the bound down to its top, sees that the value is not past `offset`, and keeps the full band. That is right for the tall leaf, but it throws away whatever the walk learned about everything beside it.

With `offset` 100, a 100 px band, a tall leaf from 0 to 500 and a text leaf from 190 to 210, the present walk ends at 0 in either order. The check against `offset` fails and the band ends at 200, through the text. The tall leaf is cut wherever the band ends, so it should have no say in the matter. Ignoring it gives 190, and the text moves whole to the next band.

So I want two things: only leaves that start strictly inside the band should influence the cut, and the cut should be tested again until it stops moving. I do this by gathering the relevant bounds first, in `CollectLeaves`, and then working on that short list. Walking the tree again for every pass would also work, but each pass would ask every leaf for its bounds again, including those nowhere near the band. The list holds only leaves whose top is greater than `offset` and less than the band's full bottom, and nothing else can move the cut usefully.

I considered gathering the bounds once when the layout is built and keeping them for all bands. That would save some walking, but it would move the moment at which bounds are read, and I would have to establish that rendering a band leaves them untouched. Reading them inside `GetImage`, just before the cut is chosen, keeps the timing the code already relies on.

The loop ends by construction. `RaiseCut` only ever replaces the cut with a smaller top, and `GetFrameBottom` goes round again only when the value has dropped. Every top in the list is greater than `offset`, so for a band with positive height the cut always lies past `offset` and the band advances by at least one pixel. That makes the old comparison of the result with `offset` unnecessary, and `sz.Height` can be set from the cut directly. When nothing straddles, the cut is the full band and `sz.Height` comes out as it was.

Repeating the pass has a danger of its own, and I do not want to trade a small flaw for a worse one. Lines set tightly can overlap by a pixel, each leaf's bottom lying just past the next one's top. Then every move of the cut lands inside the line above, and the cut climbs almost to the start of the band.

Suppose the leaves span 0 to 21, 20 to 41, 40 to 61, 60 to 81 and 80 to 101, with `offset` 0 and a 100 px band. The present single pass ends at 80 and shaves one row off the line above. Repeating until settled goes through 60 and 40 and stops at 20, because the topmost leaf starts at `offset` and is not in the list. One line per page is far worse than one lost row, so this case needs a limit.

The limit is `MinCleanFill`, set to one half. `GetFrameBottom` remembers the cut from the first pass and falls back to it when the settled cut would keep less than half of that height. In the tight example 20 is below half of 80, so the answer is 80 as it is today. In the side-by-side example 80 is well above half of 90, so the clean cut is used. The share is a judgement, not something the layout dictates. I prefer measuring against the first cut over measuring against the full band, because a single large leaf starting near the top already produces a short band today, and that should stay as it is.

Callers notice only different values in `frameBottom` and, with them, where content is divided. A caller probably pages by passing that value back as the next `offset`, and this still works because the value still moves forward. Some documents may come out a little longer, since a band beside a tall leaf can now end early. If a second leaf starts just below `offset` and also runs past the band, that band is very short, but the next one starts at that leaf's top and no longer counts it. The same short band already occurs today when the tall neighbour is absent.

The descriptive comments have to follow. The summary at the top says that the cut goes to the top of any straddling leaf, which is too simple once long leaves are disregarded and crowded ones can fall back. The worked example in `GetImage` also explains the full-band fallback that disappears, so it should describe the neighbour case instead.

A test should pin the reported `frameBottom` for the three situations above: neighbours at staggered heights in both document orders, text beside a leaf that began on an earlier band, and overlapping lines that must not collapse the band. It is also worth checking that a single leaf taller than several bands still gives full bands once it has started, and that feeding each cut back as the next `offset` always reaches the end of the content. Exact pixel tops depend on fonts, so such tests are better built from blocks of fixed size where the layout allows it.

@@ -2,10 +2,13 @@
  * Lays out an HTML string with a given font, brush and width, then renders slices of the laid-out
  * element into Enhanced Metafile images for page bands. Layout caches its inputs and re-runs only
  * when one changes. Width, Height and GetImage read the element Layout built, so Layout must run
- * first. GetImage moves a band's cut up to the top of any leaf element that would straddle it. It
- * reports that cut so the caller can start the next band there.
+ * first. GetImage moves a band's cut up until it runs through no leaf element that starts inside the
+ * band. A leaf that starts at or above the band's top has no say in the cut, and leaves that overlap
+ * so closely that a clean cut would waste most of the band may still be cut. GetImage reports the
+ * cut so the caller can start the next band there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -20,6 +23,9 @@
 		Font _font;
 		Brush _brush;
 		float _width;
+
+		// A clean cut must keep at least this share of the height that the first pass allows.
+		const float MinCleanFill = .5f;
 
 		HtmlElement _e;
 
@@ -71,17 +77,14 @@
 			using (Bitmap bmp = new Bitmap(5, 5))
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				frameBottom = offset + sz.Height;
-				// Example: offset 0 and a 100 px band, with a leaf spanning 90 to 110 px, gives fb
-				// 90, so the band is cut at 90. If the straddling leaf starts at or above offset,
-				// fb is not past offset and the full band is kept, so oversized content still
+				// Example: offset 0 and a 100 px band, with a leaf spanning 90 to 110 px, is cut at
+				// 90. If a neighbour spans 80 to 95 px, 90 would run through it, so the cut moves on
+				// to 80. Only leaves that start past offset count, so oversized content still
 				// advances.
-				int fb = GetFrameBottom(_e, offset + sz.Height);
-				if (fb > offset)
-				{
-					frameBottom = fb;
-					sz.Height = frameBottom - offset;
-				}
+				List<Rectangle> leaves = new List<Rectangle>();
+				CollectLeaves(_e, offset, offset + sz.Height, leaves);
+				frameBottom = GetFrameBottom(leaves, offset, offset + sz.Height);
+				sz.Height = frameBottom - offset;
 
 				IntPtr hdc = g.GetHdc();
 				mf = new Metafile(hdc, rcBmp, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
@@ -102,11 +105,52 @@
 		}
 
 		/// <summary>
-		/// Only leaves are tested, and containers take the lowest result among their children. Each
-		/// recursive call starts from the running bound, so the result never exceeds the value
-		/// passed in.
+		/// Finds where a band that starts at offset and may reach down to bandBottom should end.
+		/// Moving the cut to the top of one leaf can put it inside another leaf that it cleared
+		/// before, so the passes repeat until the cut stays put.
 		/// </summary>
-		int GetFrameBottom(Element e, int frameBottom)
+		int GetFrameBottom(List<Rectangle> leaves, int offset, int bandBottom)
+		{
+			int first = RaiseCut(leaves, bandBottom);
+			int cut = first;
+			int next = RaiseCut(leaves, cut);
+			while (next < cut)
+			{
+				cut = next;
+				next = RaiseCut(leaves, cut);
+			}
+
+			// Lines that overlap by a pixel or so pass the cut on from each to the one above. Losing
+			// a row of pixels is better than a band that holds a single line.
+			if (cut - offset < (first - offset) * MinCleanFill)
+			{
+				return first;
+			}
+			return cut;
+		}
+
+		/// <summary>
+		/// Makes one pass over the leaves and moves the cut to the top of each one it runs through.
+		/// The result never exceeds the value passed in.
+		/// </summary>
+		int RaiseCut(List<Rectangle> leaves, int cut)
+		{
+			foreach (Rectangle rc in leaves)
+			{
+				if (rc.Top < cut && rc.Bottom > cut)
+				{
+					cut = rc.Top;
+				}
+			}
+			return cut;
+		}
+
+		/// <summary>
+		/// Gathers the bounds of the leaves that start inside the band, in document order. A leaf
+		/// that starts at or above offset cannot be kept whole by any cut that advances, so it is
+		/// left out and does not affect its neighbours.
+		/// </summary>
+		void CollectLeaves(Element e, int offset, int bandBottom, List<Rectangle> leaves)
 		{
 			if (e != null)
 			{
@@ -114,19 +158,18 @@
 				{
 					foreach (Element c in (System.Collections.IEnumerable)e.Children)
 					{
-						frameBottom = Math.Min(frameBottom, GetFrameBottom(c,frameBottom));
+						CollectLeaves(c, offset, bandBottom, leaves);
 					}
 				}
 				else
 				{
 					Rectangle rc = e.GetBounds(null);
-					if (rc.Top < frameBottom && rc.Bottom > frameBottom)
+					if (rc.Top > offset && rc.Top < bandBottom)
 					{
-						frameBottom = Math.Min(frameBottom, rc.Top);
+						leaves.Add(rc);
 					}
 				}
 			}
-			return frameBottom;
 		}
 
 		Style CreateStyle(Font font, Brush brush)
